The attack level table is about levels, yet a row can only be asked for by row name or by enum member, and the enum covers the first row alone. A caller that has a level number has to search the rows itself, and a level without a row gives no message. We want to get the row straight from the level number, with an error logged and null returned when the table has no such level, and to be able to ask quietly whether a level exists. Enum lookups that miss should also log and return null, as they already intend, instead of throwing.

The table holds one damage factor per attack level, and the number a game object naturally carries is the level itself. The lookups accept something else: a row name such as "t7", or a member of rowIds. As the comment in the name lookup says, only the first row name is an enum member, so the enum is no help for any other level. What remains is to build the "t" name by hand or to search Rows directly.

Searching is what happens today. CreateEnemy calls Rows.Find with a predicate comparing _AtkLevel to lv. That works, but it walks the list from the start each time, although the constructor already places the rows in level order. It is also silent: Find returns null for a level that has no row, and nothing says which level was wanted. Whatever uses the row afterwards then probably fails in a less obvious place.

The enum lookups have a related flaw. GetGenRow and GetRow with a rowIds argument wrap an index into Rows and catch KeyNotFoundException. Rows is indexed by an int position, and a list reports a bad position with ArgumentOutOfRangeException, so the handler never runs. Someone casting a number to rowIds to get round the short enum, which is tempting here, gets an exception where the code clearly means to log "not found" and hand back null.

I add GetRowByLevel, which turns the level into an index by subtracting one. The constructor loop starts at level 1 and appends one row per pass, so the row for lv sits at lv - 1. That was a side effect of the loop and now becomes something the lookup depends on, so I state it in a comment beside the Add call. A dictionary keyed by level would also work, but it would duplicate an order the list already has and would need filling and keeping in step. Going through the name would mean formatting a string and scanning rowNames only to arrive at the same index.

For a level outside the table I log an error and return null, as the name lookup does for an unknown name. Clamping to the last row is the other option, but it would quietly give a wrong factor and hide a mistake in the caller. The message carries the requested level and the valid range. Because some code may legitimately want to ask first, for instance a screen offering a next level, HasLevel answers yes or no without logging, and GetRowByLevel uses the same check so the two cannot disagree. The upper bound is Rows.Count, since that is the list actually being indexed.

Take level 7. Today the caller either passes "t7", which is found in rowNames at index 6, or runs a Find that tests seven rows before it matches. With the new method, HasLevel( 7 ) is true and Rows[6] comes back directly, the same row object. Take level 0: Find gives null with no trace, while GetRowByLevel( 0 ) logs that attack level 0 is outside the range starting at 1 and returns null. Take ( rowIds )( -1 ): today GetRow lets ArgumentOutOfRangeException escape, and afterwards it logs "-1 not found: " with the exception's message and returns null.

The two GetGenRow methods repeat the GetRow bodies and differ only in the declared type of the result. Correcting the handler in both copies would leave the duplication that let the same mistake sit in two places. I let them return GetRow with the same argument instead, since an AttackLevelRow is already assigned to an IGoogle2uRow there. A known name still yields the same row, and an unknown one still logs the same text once and returns null. In GetRow I keep the try and the message, and change only the exception type being caught.

Existing callers need nothing. Rows stays public and in the same order, so the Find in CreateEnemy compiles and returns what it does now. It could move to GetRowByLevel later, but that is a separate step, because a missing level would then start logging there. The one behaviour that differs for existing calls is the enum miss, and code that relies on that exception is unlikely.

A test should pin the link between level and position: for every level up to Rows.Count, GetRowByLevel must return the row whose _AtkLevel equals that level. It should also check both edges, with 0 and Rows.Count + 1 giving null plus one logged error and HasLevel false without a log. Last, an enum value outside the table must give null from both GetRow and GetGenRow, and "t1" must give the same object through each lookup.

@@ -7,6 +7,8 @@
 	
 		/// <summary>
 		/// Read-only table of the damage factor per attack level: damage grows by damage * level * Value (CreateEnemy).
+		/// There is one row per level. GetRowByLevel finds it from the level number, and
+		/// HasLevel tells whether the table reaches that level.
 		/// </summary>
 		public sealed class AttackLevel : IGoogle2uDB
 		{
@@ -30,33 +32,19 @@
 				for( int lv = 1; lv <= MaxLevel; lv++ )
 				{
 					rowNames[lv - 1] = "t" + lv;
+					// The row of level lv has to stay at index lv - 1: GetRowByLevel relies on it.
 					this.Rows.Add( new AttackLevelRow( rowNames[lv - 1] ,lv.ToString( CultureInfo.InvariantCulture ) ,"0.05" ) );
 				}
 			}
 	
 			public IGoogle2uRow GetGenRow( String in_RowString ) 
 			{ 
-				IGoogle2uRow row = null; 
-				// Only the first row name is an enum member, so names are looked up in rowNames,
-				// whose order is the index into Rows.
-				int index = Array.IndexOf( rowNames, in_RowString );
-				if( index >= 0 ) row = this.Rows[index];
-				else UnityEngine.Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." ); 
-				return row;
+				return GetRow( in_RowString );
 			} 
 			
 			public IGoogle2uRow GetGenRow( rowIds in_RowID ) 
 			{ 
-				IGoogle2uRow row = null; 
-				try 
-				{ 
-					row = this.Rows[( int )( rowIds )in_RowID]; 
-				} 
-				catch( System.Collections.Generic.KeyNotFoundException err ) 
-				{ 
-					UnityEngine.Debug.LogError( in_RowID + " not found: " + err.Message ); 
-				} 
-				return row; 
+				return GetRow( in_RowID );
 			} 
 			
 			public AttackLevelRow GetRow( rowIds in_RowID ) 
@@ -66,7 +54,7 @@
 				{ 
 					row = this.Rows[( int )( rowIds )in_RowID]; 
 				} 
-				catch( System.Collections.Generic.KeyNotFoundException err ) 
+				catch( ArgumentOutOfRangeException err ) 
 				{ 
 					UnityEngine.Debug.LogError( in_RowID + " not found: " + err.Message ); 
 				} 
@@ -84,5 +72,25 @@
 				return row;
 			} 
 			
+			/// <summary>
+			/// Whether the table has a row for the level. Logs nothing.
+			/// </summary>
+			public bool HasLevel( int in_Level )
+			{
+				return in_Level >= 1 && in_Level <= this.Rows.Count;
+			}
+			
+			/// <summary>
+			/// The row of the attack level, counted from 1. Logs an error and returns null
+			/// if the table has no such level.
+			/// </summary>
+			public AttackLevelRow GetRowByLevel( int in_Level )
+			{
+				AttackLevelRow row = null;
+				if( HasLevel( in_Level ) ) row = this.Rows[in_Level - 1];
+				else UnityEngine.Debug.LogError( "Attack level " + in_Level + " is outside the range 1 to " + this.Rows.Count + "." );
+				return row;
+			}
+			
 		}; // AttackLevel
 }
